Load builds the scene hierarchy in three separate places: the label text under each button, the name and score objects under each leaderboard row, and the `contents` table's parent-and-children lines. Each place spells out the same transform assignment in its own way, and the `contents` loop looks up its parent again for every child it places. That makes the hierarchy code harder to read and easier to get wrong when the scene changes. I want parenting written once and every place to use it. The resulting scene must stay exactly as it is today, down to the order in which children are placed.

Load puts objects under a parent in three ways today. Label makes a "Text" object and then sets `text.transform.parent = o.transform`. The leaderboard loop writes two nearly identical lines per row, assigning `main.leaderboard_rows[i].transform` to the names object and then to the scores object. The `contents` loop walks the whole scene and, for each object whose digit-trimmed name is among a line's children, sets its parent to `Find (names[0]).transform`. All three do the same thing, but each is written differently. The `contents` version also calls Find inside the inner loop, so a line with several children searches the scene once per child for the same parent.

I plan to add a small private helper that takes the parent first and then the children as a params array, and sets each child's transform parent in the order given. With the parent first, the leaderboard loop needs only one call per row, listing the names object and then the scores object. Label becomes a one-line call with the button as parent and its text as the only child. The `contents` loop finds the parent once per line and passes the matching scene objects as the children.

Another option is to let Add take an optional parent. That would suit Label, but not the leaderboard rows or the `contents` table, because their objects already exist when they are parented. Add also sets visibility and appends to the scene, so I do not want to load it with more. A helper that only parents is simpler and fits all three places.

The main thing to keep is when the parent is looked up and when it is dereferenced. In the present `contents` loop, Find runs only when a child matches, so a line whose parent is missing fails only if it has at least one child in the scene. The helper reads `parent.transform` inside its loop over children, not before it. So an empty child array never touches the parent, and a null parent still fails at the same point as before, on the first child. Calling Find once per line instead of once per child gives the same object, because Find returns the first object with that name in `scene` and parenting never changes that list. The children are selected with Where over `scene` and then copied with ToArray. That keeps scene order, so objects are parented in the same sequence as before.

For the leaderboard, row 0 today gets leaderboard_names0 and then leaderboard_scores0 under leaderboard_rows0 in two statements. After the change one call does the same two assignments in the same order. The comment above the loop still holds: it indexes the names and scores arrays up to the row count, so they still need at least as many entries as there are rows.

For the `contents` line "panel_social button_facebook button_twitter", the current loop meets button_facebook in scene order, trims no digits, finds a match and calls Find ("panel_social"). It then does the same again for button_twitter. With the new code, Find ("panel_social") runs once, Where gives button_facebook and button_twitter in scene order, and both are placed under panel_social. The line "panel_balls play_balls" trims play_balls0 to play_balls4 down to "play_balls" and parents all five under panel_balls, just as it does now. The "Text" labels made by Label trim to "Text", which is not in any line, so they stay under their buttons. The summary on `contents` says children are matched by name with trailing digits cut, and that stays true.

Nothing outside Load and Label changes. Visible, Find, Frame and Run keep their code. The tests' `Shown` helper depends on Host.Visible walking up the parents, and it sees the same hierarchy. The helper is private, so no other file can depend on its name.

A test should check that the hierarchy is unchanged. Each leaderboard_names and leaderboard_scores object should sit under the row with the same index. Each industries object should sit under panel_industry with its "Text" label below it. Objects named by a `contents` line should be hidden while their panel is hidden, for example text_scored_pause under panel_pause.

@@ -88,10 +88,19 @@
 		return new Type[0];
 	}
 
+	/// <summary>
+	/// Puts each child under parent, in the order given. The parent is read only when there is a
+	/// child to place, so a parent missing from the scene fails only if something is to go under it.
+	/// </summary>
+	static void Parent (GameObject parent, params GameObject[] children) {
+		foreach (GameObject child in children)
+			child.transform.parent = parent.transform;
+	}
+
 	static void Label (GameObject o, string label) {
 		GameObject text = Add ("Text", typeof (Text));
 		text.GetComponent<Text> ().text = label;
-		text.transform.parent = o.transform;
+		Parent (o, text);
 	}
 
 	// Loads a fresh scene: Awake on every object, then a frame. PlayerPrefs and Time stay.
@@ -140,14 +149,11 @@
 		for (int i = 0; i < main.leaderboard_rows.Length; i++) {
 			// Needs at least as many name and score objects as rows; all three arrays default to
 			// 10.
-			main.leaderboard_names[i].transform.parent = main.leaderboard_rows[i].transform;
-			main.leaderboard_scores[i].transform.parent = main.leaderboard_rows[i].transform;
+			Parent (main.leaderboard_rows[i], main.leaderboard_names[i], main.leaderboard_scores[i]);
 		}
 		foreach (string line in contents) {
 			string[] names = line.Split (' ');
-			foreach (GameObject o in scene)
-				if (names.Skip (1).Contains (o.name.TrimEnd ("0123456789".ToCharArray ())))
-					o.transform.parent = Find (names[0]).transform;
+			Parent (Find (names[0]), scene.Where (o => names.Skip (1).Contains (o.name.TrimEnd ("0123456789".ToCharArray ()))).ToArray ());
 		}
 
 		foreach (GameObject o in scene.ToArray ())
